A melee blow lands in a single instant: whoever is in reach at that moment is struck, and a fighter who steps into the swing one frame later walks through it untouched. Long sweeping attacks therefore look as if they connect and do nothing.

Let a melee row in datos/peleas/Dome optionally carry a fifth number, the last animation frame in which the blow still lands. Until then it should catch anyone, or any scenery, that comes into reach, never the same target twice, with one swing sound. Rows without that number, or with one not above the impact frame, must behave as they do today.

The need comes from how update treats the impact. Once the owner's frameActual is above frameGolpe, it calls golpear one time, sets golpeado to true, and from the next call on only the animations are advanced. So the reach box is tested in exactly one tick. Anything that enters the box in the following tick is ignored, even though the owner is still drawn in the middle of the swing.

Take a row of 0, 40, 4, 2 and an owner whose hitbox starts at x 70 and is 60 wide, facing right. The centre is 100, so the box runs from 100 to 170. An opponent whose left edge is at 180 when frameActual first reads 5 is missed. If that opponent is at 165 on frame 6, today's code does not look again: golpeado is already true, there are no animations to play, and update returns true. With a fifth number of 7, the box is tested again on frames 5, 6 and 7, and the opponent is struck on frame 6.

I want the length of the swing to be data, because the reach and the impact frame already come from the row. A fixed number of extra frames would change every existing melee action. The constructor reads datos[0] to datos[2], and the callers in ElementDome use index 3 to pick the sound, so index 4 is the natural next place. If the row has no such entry I fall back to frameGolpe itself, which leaves the window empty whatever the value of the impact frame, including a negative one.

Simply delaying golpeado until the last frame would be the shortest route, but it is wrong. That flag also separates a blow that is lost from one that has landed: while it is false, an owner whose actuando is true makes update return true at once. If the owner were stunned after striking someone, the hit animations would vanish. I therefore keep golpeado for the first landing and add a second flag, activo, that says whether later targets can still be caught.

Closing the window needs care. It has to end when the owner is missing, dead, thrown, or has actuando true, which the existing comment explains as the action being over or the owner being stunned. It also ends when frameActual leaves the range above frameGolpe and up to the last frame. Since the frame count probably starts again for the next animation, a bare comparison could let an old blow wake up during an unrelated move. Once activo turns false nothing sets it again, so the window cannot reopen.

Testing the box in many ticks means the same opponent would be struck again and again, because one animation frame probably lasts several updates. I keep a list of fighter IDs already reached and a list of scenery pieces already reached, and check both before applying the impact. A fighter who blocks is recorded too, since recibirImpacto has been called and the blow is spent on that target. Otherwise a defended swing would turn into a string of blocked hits.

Two things in golpear belong to the first landing only. The swing sound must play once, so it is tied to golpeado still being false, which holds during the first call because update sets the flag afterwards. The facing side is also taken then and kept. The push side is written into atak on the first pass and would not follow a later turn, so letting the box follow it could put reach and push on opposite sides. The box still moves with the owner's hitbox, which is what a lunging attack wants.

For the order within a tick, I advance the running animations first and look for new targets afterwards. A fresh hit animation then gets its first update in the next tick, just as it does for the first landing. While the window is open, update returns false even with no animation running, so a swing that has touched nobody stays alive to catch a latecomer. When the window is closed, the result is simply whether the animations have ended, so a four-number row finishes in the same tick as before.

One point outside this class still has to be checked: whether the loader of the Dome rows accepts a fifth number and whether it pads short rows. Zero padding would be harmless for any impact frame of zero or more, since zero is then not above it. The constructor keeps its parameters, so both places in ElementDome that build this element still compile.

A test should pin down the four-number row striking only in its first tick, and the latecomer above being struck exactly once across frames 5 to 7. It should also cover an opponent arriving on frame 8, who goes untouched, and an owner stunned on frame 6, whose blow catches nobody new while its running animations finish. Counting swing sounds over a full window should give one.

@@ -9,11 +9,15 @@
     /// <summary>
     /// A melee blow with an attack of the owner's main weapon. It waits until the owner's animation
     /// passes the impact frame, then hits once every opposing fighter and piece of scenery in
-    /// reach in front of the owner, and lives on until the hit animations end.
+    /// reach in front of the owner. If the row gives a last frame, the blow stays active until then
+    /// and also hits, once each, the targets that come into reach later. It lives on until the hit
+    /// animations end.
     /// Dome row (datos/peleas/Dome) of a melee action: name, then [0] index of the attack in the
     /// main weapon, [1] reach in pixels beyond the owner's hitbox (0 or less: the hitbox width),
     /// [2] animation frame after which the blow lands, [3] index in row 1 of datos/fichas/registro
-    /// of the swing sound ("none" for silence), which ElementDome passes in as bang.
+    /// of the swing sound ("none" for silence), which ElementDome passes in as bang, [4] optional,
+    /// last animation frame in which the blow still lands (missing or not above [2]: it lands in
+    /// a single instant).
     /// </summary>
     class AtaqueCuerpoaCuerpo : IElemento
     {
@@ -23,7 +27,12 @@
         private Ataque atak;
         private int alcance;
         private int frameGolpe;
+        private int frameFinal;
+        private string direccion;
         private bool golpeado;
+        private bool activo; // El golpe ya ha caido pero aun puede alcanzar a otros
+        private List<int> golpeados = new List<int>();
+        private List<Atrezzo> atrezzoGolpeado = new List<Atrezzo>();
         private List<Golpe> animacionesOstia = new List<Golpe>();
 
         public int dueño
@@ -42,13 +51,15 @@
             inicial.lanzarAtaque(atak); // El golpe cansa como cualquier otro ataque
             alcance = datos[1];
             frameGolpe = datos[2];
+            frameFinal = datos.Length > 4 ? datos[4] : frameGolpe;
             bando = inicial.bando;
             sonido = bang;
         }
 
         /// <summary>
         /// Returns true when finished: the owner is gone, dead, thrown, or done or stunned before
-        /// the impact frame (the blow is lost), or the blow landed and its animations ended.
+        /// the impact frame (the blow is lost), or the blow landed, can reach nobody else and its
+        /// animations ended.
         /// </summary>
         public bool update(GameTime time, ref Dictionary<int, IKombatiente> combatientes, Atrezzo[] atrezzo, Rectangle area, AlmacenAudios sonidos)
         {
@@ -61,12 +72,30 @@
                 {
                     golpear(atacante, combatientes, atrezzo, sonidos);
                     golpeado = true;
+                    activo = frameFinal > frameGolpe;
                 }
                 // actuando is true once the action is over or the owner was stunned.
                 else if (atacante.actuando) return true;
                 return false;
             }
-            return actualizarAnimaciones(time, combatientes);
+            bool terminadas = actualizarAnimaciones(time, combatientes);
+            // Once closed it never opens again, whatever the owner's next animation is.
+            if (activo) activo = sigueActivo(combatientes);
+            if (!activo) return terminadas;
+            golpear(combatientes[id], combatientes, atrezzo, sonidos);
+            return false;
+        }
+
+        /// <summary>
+        /// True while a blow that already landed can reach new targets: the owner is still busy
+        /// with the action and its animation has not passed the last frame.
+        /// </summary>
+        private bool sigueActivo(Dictionary<int, IKombatiente> combatientes)
+        {
+            if (!combatientes.ContainsKey(id)) return false;
+            IKombatiente atacante = combatientes[id];
+            if (!atacante.vivo || atacante.arrojado || atacante.actuando) return false;
+            return atacante.frameActual > frameGolpe && atacante.frameActual <= frameFinal;
         }
 
         public void Dibujar(SpriteBatch Pantalla, AlmacenImagenes disparos, int camX, int camY)
@@ -79,14 +108,19 @@
 
         /// <summary>
         /// The reach box starts at the centre of the owner's hitbox and runs half its width plus
-        /// the reach toward the facing side, as tall as the hitbox.
+        /// the reach toward the side faced when the blow first landed, as tall as the hitbox.
+        /// Targets already hit by this blow are skipped.
         /// </summary>
         private void golpear(IKombatiente atacante, Dictionary<int, IKombatiente> combatientes, Atrezzo[] atrezzo, AlmacenAudios sonidos)
         {
-            if (sonido != null && !sonido.Equals("none")) sonidos.obtenerAudio(sonido).Play();
+            // golpeado is still false in the first pass: one swing sound and one side per blow.
+            if (!golpeado)
+            {
+                if (sonido != null && !sonido.Equals("none")) sonidos.obtenerAudio(sonido).Play();
+                direccion = atacante.encarado;
+            }
             Rectangle a = atacante.colision;
             int largo = alcance > 0 ? alcance : a.Width;
-            string direccion = atacante.encarado;
             Rectangle zona;
             if (direccion.Equals("i"))
                 zona = new Rectangle(a.Center.X - a.Width / 2 - largo, a.Y, a.Width / 2 + largo, a.Height);
@@ -100,8 +134,9 @@
                 // Skips its owner, its own side and "fantasma" fighters.
                 if (ikom.ID != id && !ikom.bando.Equals(bando) && ikom.bando != "fantasma" && ikom.vivo)
                 {
-                    if (ikom.colision.Intersects(zona))
+                    if (!golpeados.Contains(ikom.ID) && ikom.colision.Intersects(zona))
                     {
+                        golpeados.Add(ikom.ID);
                         string defensa = ikom.recibirImpacto(atak, atacante);
                         añadirAnimacion(ikom.ID, defensa.Equals("def") ? tipoImpacto.bloqueado : atak.tipo, combatientes, sonidos);
                     }
@@ -111,8 +146,9 @@
             {
                 foreach (Atrezzo t in atrezzo)
                 {
-                    if (!t.totalmenteDestruido && t.colision.Intersects(zona))
+                    if (!t.totalmenteDestruido && !atrezzoGolpeado.Contains(t) && t.colision.Intersects(zona))
                     {
+                        atrezzoGolpeado.Add(t);
                         t.recibirImpacto(atak.daño);
                         añadirAnimacion(t.colision, combatientes, sonidos);
                     }
